The run snippets produced for narrative text decide bold, italic and underline by searching the context node's styleCode case-sensitively for 'bold', 'italic' and 'underline'. CDA documents normally write these values capitalised, as "Bold", "Italics" and "Underline", so that formatting is silently lost. The hidden/bookmark test in the same snippets already ignores case, which makes the behaviour inconsistent. The paragraph and table-cell variants also repeat the same long markup, so each fix has to be made twice. Style words should match in any case, and both variants should stay identical apart from their known difference.

Today `defaultParagraph(false)` and `defaultTableParagraph` each build a WordML run by string concatenation. They open `<w:rPr>`, close the text block, and then emit three `xsl:if` elements. Each test has the form `contains(./@styleCode, 'bold')`, with 'italic' and 'underline' in the other two. Each if reopens the text block around a property element (`<w:b/>`, `<w:i/>` or `<w:u w:val="single"/>`) and closes it again. After the last if the block is reopened for `</w:rPr>`. Then comes the `<w:t>` part, which calls `outputText` unless styleCode contains HIDDEN or BOOKMARK. That test is written with `upper-case(./@styleCode)`.

The cause of the problem lies in those three tests. XPath `contains` is case-sensitive, and CDA narrative uses capitalised style codes. With styleCode="Bold" the current test `contains('Bold', 'bold')` is false, so no `<w:b/>` is written. With styleCode="Italics" the test `contains('Italics', 'italic')` is also false, because the capital I does not match. Only lower-case values work, and those are not what producers usually send. The same snippet already upper-cases the attribute for HIDDEN and BOOKMARK, and the file's comment even says "in any case" for that check. The stylesheet clearly runs on an XPath 2.0 processor, since `upper-case` is in use, so using it for the style words needs nothing new.

The second weakness is duplication. The run markup in `defaultTableParagraph` repeats the else branch of `defaultParagraph` almost word for word. The only difference is the extra `]]></xsl:text>` after `<w:r>`, which the property's comment documents. Any change to how style codes are read would have to be made twice, and the two copies could drift apart. So I want one builder for the run properties and one for the run text, used by both variants. Each variant then adds only its own opening.

For the properties I use a small table of pairs, each an upper-case styleCode word and the WordML element it switches on: BOLD with `<w:b/>`, ITALIC with `<w:i/>`, UNDERLINE with `<w:u w:val="single"/>`. A loop over the table emits the `xsl:if` elements in that order, with the same CDATA_START and CDATA_END placement as now. The output structure stays unchanged: `<w:rPr>` and a close of the block, then for each style an if whose body reopens the block, writes the element and closes it again, then a reopen of the block and `</w:rPr>`. Only the test text changes, from `contains(./@styleCode, 'bold')` to `contains(upper-case(./@styleCode), 'BOLD')`, and likewise for the other two. A table keeps adding a later style code a one-line matter, and keeps the word and its markup next to each other.

A tiny helper writes the test expression `contains(upper-case(./@styleCode), 'WORD')`. The run text builder uses it for HIDDEN and BOOKMARK too, so every styleCode test comes from one place. I checked that the text it builds for the hidden test is exactly the current `not(contains(upper-case(./@styleCode), 'HIDDEN') or contains(upper-case(./@styleCode), 'BOOKMARK'))`, so that part of the output stays byte for byte the same.

I considered simply editing the six test strings in place, three in each variant. That is the smallest fix, but it leaves the duplication that made the inconsistency easy to miss in the first place. I also considered having `defaultTableParagraph` call `defaultParagraph(false)` and splice in the extra close. That would depend on string surgery on generated markup, which is more fragile than composing shared pieces.

The CDATA balance contract is the main thing to keep. The file says every CDATA_START must be closed by a CDATA_END, and that XSL instructions may only sit outside such a pair. `RunProperties` starts inside an open block, since it is called right after `<w:r>`, and ends inside an open block after `</w:rPr>`. `RunText` starts and ends the same way. So `defaultParagraph(false)` still begins inside a block and ends with it reopened after `</w:r>`, as its comment states. The table variant keeps its literal `"<w:r>" + "]]></xsl:text>"` opening untouched, so its documented difference stays exactly as it is.

Edge cases follow from XPath 2.0 semantics. When the node has no styleCode attribute, `upper-case` of the empty sequence is the empty string and `contains` returns false, so no property is written, as today. When styleCode lists several words, such as "Bold Underline", the upper-cased value is "BOLD UNDERLINE", so `<w:b/>` and `<w:u w:val="single"/>` are both written in table order. Matching stays a substring match, as before. A value like "Italics" matches ITALIC on purpose, and the current code would equally have matched lower-case "bolder".

Examples. For a node with styleCode="Bold", the current snippet writes an empty `<w:rPr></w:rPr>` and the text. With the new tests, `upper-case('Bold')` is 'BOLD', the first if fires, and the run carries `<w:b/>`. For styleCode="bold italic" the current code already yields `<w:b/><w:i/>`, and it still does, because upper-casing gives 'BOLD ITALIC' and both words are found. For styleCode="Hidden", nothing changes: no properties are set, and the text is skipped as before.

Callers are unaffected at the signature level. SectionElement keeps calling `Tools.defaultParagraph(...)` with a bool and gets a string. The title variant, the `true` branch, is not touched at all. The new members are private, so nothing outside depends on them. The only visible difference for a caller is the text of the three `xsl:if` tests in the returned markup.

I update the else-branch comment in `defaultParagraph` so it says style words are matched in any case. I also adjust the file header to mention it. The table property's summary still holds, because its markup still matches `defaultParagraph(false)` apart from the close after `<w:r>`, so it needs no change.

The table is a `static readonly` jagged array of string pairs, declared next to the other shared constants. A `const` array is not possible, and a jagged array keeps the loop readable with `foreach`. The builders use plain `+=` concatenation like the rest of the file, rather than the StringBuilder that the imports would allow. That keeps the style consistent.

A test should compare `defaultParagraph(false)` against the expected string with the three upper-case tests. It should assert that `defaultTableParagraph` equals `"<w:r>" + Tools.CDATA_END` followed by the same text minus the leading `<w:r>`. That pins the documented relationship between the two. It should also count CDATA_START and CDATA_END occurrences to confirm the balance did not shift. An XSLT 2.0 run over nodes with styleCode values "Bold", "ITALICS", "underline" and no attribute at all should produce `<w:b/>`, `<w:i/>`, `<w:u w:val="single"/>` and empty properties respectively.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for generating XSL that builds WordML output. They provide marker strings and the
- * CDATA text wrappers, ready-made WordML run and paragraph snippets, and a process-wide counter
- * that makes template names unique. They also turn the current XmlReader node into one line of
+ * CDATA text wrappers, ready-made WordML run and paragraph snippets (whose styleCode tests match
+ * words in any case), and a process-wide counter that makes template names unique. They also
+ * turn the current XmlReader node into one line of
  * markup, test reader nodes and lines for marker tags, and build the XmlReader that ConvertOutput
  * and the element processors read from.
  */
@@ -52,6 +53,19 @@
         /// an actual transcription text.
         /// </summary>
         internal const char SECTION_FILTER_DELIM = '\xCF';  // Ï
+
+        /// <summary>
+        /// styleCode words that switch on run formatting, each paired with the WordML property it
+        /// adds. The words are upper case because the generated tests upper-case the attribute
+        /// before searching it, so "Bold", "bold" and "BOLD" all match. Properties are written in
+        /// this order.
+        /// </summary>
+        private static readonly string[][] RUN_STYLE_CODES = new string[][]
+        {
+            new string[] { "BOLD", "<w:b/>" },
+            new string[] { "ITALIC", "<w:i/>" },
+            new string[] { "UNDERLINE", "<w:u w:val=\"single\"/>" }
+        };
         /// <summary>
         /// This is the default paragraph. It's just the typical wordml text. If any special
         /// elements are added then they can be added.
@@ -80,27 +94,10 @@
             {
                 // Run variant, with no paragraph around it. Bold, italic and underline are set
                 // from the context node's styleCode, and the text is left out when styleCode
-                // contains HIDDEN or BOOKMARK in any case.
+                // contains HIDDEN or BOOKMARK. All styleCode words are matched in any case.
                 paraWML += "<w:r>";
-                paraWML += "<w:rPr>"+CDATA_END;
-                paraWML += "<xsl:if test=\"contains(./@styleCode, 'bold')\" >" + CDATA_START;
-                paraWML += "<w:b/>" + CDATA_END;
-                paraWML += "</xsl:if>";
-                paraWML += "<xsl:if test=\"contains(./@styleCode, 'italic')\" >" + CDATA_START;
-                paraWML += "<w:i/>" + CDATA_END;
-                paraWML += "</xsl:if>";
-                paraWML += "<xsl:if test=\"contains(./@styleCode, 'underline')\" >" + CDATA_START;
-                paraWML += "<w:u w:val=\"single\"/>" + CDATA_END;
-                //End of font choices
-                paraWML += "</xsl:if>" + CDATA_START;
-                paraWML += "</w:rPr>";
-                paraWML += "<w:t xml:space=\"preserve\">" + CDATA_END;
-                paraWML += "<xsl:if test=\"not(contains(upper-case(./@styleCode), 'HIDDEN') or contains(upper-case(./@styleCode), 'BOOKMARK'))\" >";
-                paraWML += "<xsl:call-template name=\"outputText\">";
-                paraWML += "<xsl:with-param name=\"text\" select=\".\"/>";
-                paraWML += "</xsl:call-template>";
-                paraWML += "</xsl:if>";
-                paraWML += CDATA_START + "</w:t>";
+                paraWML += RunProperties();
+                paraWML += RunText();
                 paraWML += "</w:r>";
             }
             return paraWML;
@@ -116,29 +113,56 @@
             {
                 string paraWML = "";
                 paraWML += "<w:r>" + "]]></xsl:text>";
-                paraWML += "<w:rPr>" + CDATA_END;
-                paraWML += "<xsl:if test=\"contains(./@styleCode, 'bold')\" >" + CDATA_START;
-                paraWML += "<w:b/>" + CDATA_END;
-                paraWML += "</xsl:if>";
-                paraWML += "<xsl:if test=\"contains(./@styleCode, 'italic')\" >" + CDATA_START;
-                paraWML += "<w:i/>" + CDATA_END;
-                paraWML += "</xsl:if>";
-                paraWML += "<xsl:if test=\"contains(./@styleCode, 'underline')\" >" + CDATA_START;
-                paraWML += "<w:u w:val=\"single\"/>" + CDATA_END;
-                //End of font choices
-                paraWML += "</xsl:if>" + CDATA_START;
-                paraWML += "</w:rPr>";
-                paraWML += "<w:t xml:space=\"preserve\">" + CDATA_END;
-                paraWML += "<xsl:if test=\"not(contains(upper-case(./@styleCode), 'HIDDEN') or contains(upper-case(./@styleCode), 'BOOKMARK'))\" >";
-                paraWML += "<xsl:call-template name=\"outputText\">";
-                paraWML += "<xsl:with-param name=\"text\" select=\".\"/>";
-                paraWML += "</xsl:call-template>";
-                paraWML += "</xsl:if>";
-                paraWML += CDATA_START + "</w:t>";
+                paraWML += RunProperties();
+                paraWML += RunText();
                 paraWML += "</w:r>";
                 return paraWML;
             }
         }
+        /// <summary>
+        /// XPath test that is true when the context node's styleCode contains the given word in
+        /// any case. The word must already be upper case.
+        /// </summary>
+        private static string StyleCodeContains(string upperCaseWord)
+        {
+            return "contains(upper-case(./@styleCode), '" + upperCaseWord + "')";
+        }
+
+        /// <summary>
+        /// The w:rPr element of a run, with one xsl:if per entry of RUN_STYLE_CODES. Expects an
+        /// open CDATA text block before it and leaves the block open after &lt;/w:rPr&gt;.
+        /// </summary>
+        private static string RunProperties()
+        {
+            string rPr = "<w:rPr>" + CDATA_END;
+            foreach (string[] style in RUN_STYLE_CODES)
+            {
+                rPr += "<xsl:if test=\"" + StyleCodeContains(style[0]) + "\" >" + CDATA_START;
+                rPr += style[1] + CDATA_END;
+                rPr += "</xsl:if>";
+            }
+            //End of font choices
+            rPr += CDATA_START + "</w:rPr>";
+            return rPr;
+        }
+
+        /// <summary>
+        /// The w:t element of a run. The context node's text goes through outputText unless its
+        /// styleCode contains HIDDEN or BOOKMARK in any case. Expects an open CDATA text block
+        /// before it and leaves the block open after &lt;/w:t&gt;.
+        /// </summary>
+        private static string RunText()
+        {
+            string text = "<w:t xml:space=\"preserve\">" + CDATA_END;
+            text += "<xsl:if test=\"not(" + StyleCodeContains("HIDDEN") + " or " + StyleCodeContains("BOOKMARK") + ")\" >";
+            text += "<xsl:call-template name=\"outputText\">";
+            text += "<xsl:with-param name=\"text\" select=\".\"/>";
+            text += "</xsl:call-template>";
+            text += "</xsl:if>";
+            text += CDATA_START + "</w:t>";
+            return text;
+        }
+
         /// <summary>
         /// returns the unique num.
         /// </summary>
